Metrics waiting to be sent pile up without any bound. If the metrics service is slow or unreachable while the host keeps recording, the backlog grows for as long as that lasts, and the telemetry ends up costing the process its memory. Let whoever creates a BatchManager optionally give a maximum number of waiting metrics, which may change at run time. Once it is exceeded, the oldest waiting metrics should give way to new ones, and the log should warn how many were lost. Without a limit, or with one of zero or less, nothing is discarded, as today.

AddMetric checks only that the metric is not null and then enqueues it on FlushQueue. Nothing there looks at how much is already waiting. The header says a background task pulls batches, sends each synchronously and then waits BatchFlushTimeout, so the queue shrinks only as fast as sends succeed. When the receiving side is slow or down, every recorded metric adds to memory and nothing pushes back. The constructor takes a manager, a logger and a batch size function, so whoever owns the object has no way to say how much backlog is acceptable.

I want the limit to be a choice, because silently losing telemetry is a worse surprise than using memory for anyone who has not asked for it. LocalMetricsQueue builds this class with three arguments, passing the batch size as a lambda over its BatchSize. I keep that constructor and have it chain to a new one with a fourth parameter, passing null. An optional parameter on the existing constructor would also compile, but it would change the signature that already built assemblies bind to, so the overload is the gentler route.

The new parameter is a Func<int>, like batchSize, and it is read on every add. A host that reads its settings live can then raise or lower the limit without recreating the manager. Null, zero and negative values all mean unlimited. Treating zero as "keep nothing" would turn an unset configuration value into total loss of metrics, which is a poor default.

When the limit is passed, something has to go. Refusing the newcomer would be simpler, but after a long outage the queue would then hold only the earliest measurements and nothing about the present. Dropping from the front keeps the most recent picture, and since FlushQueue is a ConcurrentQueue, TryDequeue already hands back the oldest item. So AddMetric enqueues first and then removes from the front while the count is above the limit. Using a loop rather than a single removal means a limit lowered at run time takes effect at the next add.

Take a limit of 3 and four metrics A, B, C, D added while nothing is being sent. With the present lines all four stay in FlushQueue. With the new ones, adding D brings the count to 4, which is above 3, so A is dequeued and B, C, D remain, with one discard counted. With a limit of 0, or through the three-argument constructor, the trimming method returns before it looks at the count, and all four stay just as they do now.

Losses should be seen, but a warning per discarded metric would flood the log exactly when the system is struggling. I count discards with Interlocked.Increment, and BatchOutMetrics swaps the counter to zero before it takes its first batch, warning once with the total if it is above zero. In the example that is a single warning carrying 1. Metrics discarded while a flush is already running are reported by the next one. The report sits inside the existing try, so it is handled in the same place as any trouble in GetBatch or PushMetrics.

I leave the trimming without a lock. Two threads adding at once can both see a count above the limit and both dequeue, and a batch being pulled at the same moment can have a similar effect, so slightly more than the strict excess may go. For a safety valve on telemetry that is acceptable, and a comment says so. Metrics held for retry after a failed send are not counted against the limit. That store probably stays near one batch in size, and the header comment spells out the exclusion.

A test should pin down that with a limit of 3 the first of four metrics is the one that disappears, that the order of the rest holds, and that a limit of zero or the old constructor keeps everything. It should also check that lowering the limit trims on the next add, and that one flush produces one warning with the right count while the following flush, with no new discards, produces none.

@@ -4,6 +4,8 @@
  * batches of up to the configured size, retrying failed metrics first, sends each synchronously
  * through LogMetricsAsync, then waits BatchStatus.BatchFlushTimeout. Stop cancels and waits for
  * that task; Dispose stops it and then runs one last drain on the calling thread.
+ * An optional limit bounds the FIFO queue by discarding its oldest metrics; failed metrics held
+ * for retry do not count towards it.
  */
 using kCura.Vendor.Castle.Core.Internal;
 using Relativity.Logging;
@@ -64,8 +66,24 @@
 
 		private static readonly TimeSpan _INITIAL_FLUSH_TIMEOUT = TimeSpan.FromSeconds(10);
 
+		private readonly Func<int> _maxQueuedMetrics;
+
+		/// <summary>
+		/// Metrics discarded since the last flush reported them.
+		/// </summary>
+		private int _discardedMetricCount;
+
 		public BatchManager(IMetricsCollectionManager manager, ILog logger, Func<int> batchSize)
-		{
+			: this(manager, logger, batchSize, null)
+		{
+		}
+
+		/// <param name="maxQueuedMetrics">
+		/// Read on every add; null, or a value of zero or less, means the queue is not limited.
+		/// </param>
+		public BatchManager(IMetricsCollectionManager manager, ILog logger, Func<int> batchSize, Func<int> maxQueuedMetrics)
+		{
+			this._maxQueuedMetrics = maxQueuedMetrics;
 			this._batchStatus = new BatchStatus(_INITIAL_FLUSH_TIMEOUT, batchSize);
 			this._manager = manager;
 			this._logger = logger.ForContext<BatchManager>();
@@ -127,7 +145,25 @@
 		public void AddMetric(Metric metric)
 		{
 			if (metric != null)
+			{
 				FlushQueue.Enqueue(metric);
+				DiscardOldestMetrics();
+			}
+		}
+
+		private void DiscardOldestMetrics()
+		{
+			int limit = _maxQueuedMetrics?.Invoke() ?? 0;
+			if (limit <= 0)
+				return;
+
+			// Not locked: concurrent adds or a running flush may cause slightly more than the
+			// excess to be discarded, which is acceptable here.
+			Metric discarded;
+			while (FlushQueue.Count > limit && FlushQueue.TryDequeue(out discarded))
+			{
+				Interlocked.Increment(ref _discardedMetricCount);
+			}
 		}
 
 		public void AddErroredMetrics(IEnumerable<Metric> erroredMetrics)
@@ -193,6 +229,13 @@
 			Batch batch = new Batch();
 			try
 			{
+				// Reported once per flush, so a long outage does not log every lost metric.
+				int discardedCount = Interlocked.Exchange(ref _discardedMetricCount, 0);
+				if (discardedCount > 0)
+				{
+					_logger.ForContext(_METHOD_NAME, "BatchOutMetrics").LogWarning("Discarded {discardedMetricCount} queued metrics because the queue limit was reached", discardedCount);
+				}
+
 				do
 				{
 					batch = GetBatch();
